The four temperature setpoint values reach BACnet clients with no note, while the command and the active set input explain their codes. Someone who has selected set 4 has to guess which setpoint value goes with it, and the objects do not follow the order of the codes. Each setpoint should say in its note which temperature set it belongs to, in the same wording the command uses. Existing notes must keep their text.

The command at 3 and the active set input at 4 both carry a note listing five codes, from 1 = Setpoint heat to 5 = Antifreeze. The four analog setpoints at 7 to 10 pass only the number, property, name part, type and 0, so nothing on them refers back to those codes. The order makes guessing worse: cooling comes first among the setpoints, whereas heating comes first among the codes. The value at 7 therefore goes with code 2 and the value at 9 with code 1. Anyone who assumes the two lists run in parallel adjusts the wrong setpoint.

GetObject already accepts a note, and the status inputs pass it by name, so I can give the setpoints one the same way. I could type four more literals, but the set list is already written out twice in full, and a third copy of its wording would drift sooner or later. I prefer one private constant per set, holding its code and label together, and a joined constant for the full list. The command and the active set input then use the joined text, and each setpoint note is a short prefix followed by its own set's constant. Being constants, they are all put together at compile time.

Taking object 8 as an example, today it is created without a note; afterwards its note reads "Used by temperature set: 4 = Energy save cool". Object 9 goes from no note to "Used by temperature set: 1 = Setpoint heat". For object 3 the joined constant gives "1 = Setpoint heat, 2 = Setpoint cool, 3 = Energy save heat, 4 = Energy save cool, 5 = Antifreeze", which matches the present literal character for character, including the comma and space between entries. Object 4 gets that same text.

Code 5, Antifreeze, has no setpoint among these four objects, so its label appears only in the full list and no setpoint note mentions it. I leave it that way, because hinting at a value that is not exposed here would mislead. The pairing itself comes from the property names: CoolingOptions with TemperatureSetpoint is the normal cooling set, EnergySaveTemperatureSetpoint is the energy-save one, and heating mirrors this. Numbers, name parts, object types and the further number all stay as they are, so clients should find the same objects in the same places. What they would notice is the extra text on four of them.

The note probably ends up as the BACnet description, and it still has to be checked that analog values publish it the way the multi-state objects do. A test should pin the exact notes on 7 to 10, since swapping two constants would compile without complaint, and should also compare the notes on 3 and 4 with today's text.

@@ -17,6 +17,18 @@
 {
     class MapFnDuplineTemperatureRegulation : GenericsFunctionMap<FnTemperatureRegulation010>
     {
+        // Code and label of each temperature set, as selected by the command and reported by the
+        // active set input. The setpoint notes refer to the same texts.
+        private const string SetHeat = "1 = Setpoint heat";
+        private const string SetCool = "2 = Setpoint cool";
+        private const string SetEnergySaveHeat = "3 = Energy save heat";
+        private const string SetEnergySaveCool = "4 = Energy save cool";
+        private const string SetAntifreeze = "5 = Antifreeze";
+
+        private const string TemperatureSetsNote = SetHeat + ", " + SetCool + ", " + SetEnergySaveHeat + ", " + SetEnergySaveCool + ", " + SetAntifreeze;
+
+        private const string UsedBySet = "Used by temperature set: ";
+
         public MapFnDuplineTemperatureRegulation(FnTemperatureRegulation010 function) : base(function)
         {
         }
@@ -42,23 +54,24 @@
             // The command and the active set input at 4 share the same five codes starting at 1,
             // as BACnet multi-state values do; the command passes 2 as its further number where
             // the inputs pass 0.
-            AddObject(GetObject(3, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, 2,"1 = Setpoint heat, 2 = Setpoint cool, 3 = Energy save heat, 4 = Energy save cool, 5 = Antifreeze"));
+            AddObject(GetObject(3, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, 2, TemperatureSetsNote));
  
-            AddObject(GetObject(4, PredefinedFunction.AddStateActiveTemperatureSet, PartialObjectName.Active_temperature_set, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, note: "1 = Setpoint heat, 2 = Setpoint cool, 3 = Energy save heat, 4 = Energy save cool, 5 = Antifreeze"));
+            AddObject(GetObject(4, PredefinedFunction.AddStateActiveTemperatureSet, PartialObjectName.Active_temperature_set, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, note: TemperatureSetsNote));
 
             AddObject(GetObject(5, PredefinedFunction.AddStateHeatingStatus, PartialObjectName.Heating_value, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, note: "1: Off, 2: On"));
 
             AddObject(GetObject(6, PredefinedFunction.AddStateCoolingStatus, PartialObjectName.Cooling_value, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, note: "1: Off, 2: On"));
 
             // The setpoints are analog values, so clients see plain numbers: cooling comes at 7
-            // and 8 and heating at 9 and 10, each normal first and energy-save second.
-            AddObject(GetObject(7, PredefinedFunction.CoolingOptions.TemperatureSetpoint, PartialObjectName.Cooling_Setpoint, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            // and 8 and heating at 9 and 10, each normal first and energy-save second. That is not
+            // the order of the set codes, so each note names the set its value belongs to.
+            AddObject(GetObject(7, PredefinedFunction.CoolingOptions.TemperatureSetpoint, PartialObjectName.Cooling_Setpoint, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, note: UsedBySet + SetCool));
 
-            AddObject(GetObject(8, PredefinedFunction.CoolingOptions.EnergySaveTemperatureSetpoint, PartialObjectName.Cooling_Ensave_Set, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(8, PredefinedFunction.CoolingOptions.EnergySaveTemperatureSetpoint, PartialObjectName.Cooling_Ensave_Set, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, note: UsedBySet + SetEnergySaveCool));
 
-            AddObject(GetObject(9, PredefinedFunction.HeatingOptions.TemperatureSetpoint, PartialObjectName.Heating_Setpoint, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(9, PredefinedFunction.HeatingOptions.TemperatureSetpoint, PartialObjectName.Heating_Setpoint, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, note: UsedBySet + SetHeat));
 
-            AddObject(GetObject(10, PredefinedFunction.HeatingOptions.EnergySaveTemperatureSetpoint, PartialObjectName.Heating_Ensave_Set, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(10, PredefinedFunction.HeatingOptions.EnergySaveTemperatureSetpoint, PartialObjectName.Heating_Ensave_Set, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, note: UsedBySet + SetEnergySaveHeat));
         }
     }
 }
